When the numeric legend settings are invalid, asking for the intervals to be generated does nothing and leaves no hint why. A successful run is equally silent. Both outcomes should show up in the application's diagnostic output with the range and increment used, so that support can explain a legend that did not change.

GenerateIntervals_Click does all its work inside the branch where NumericLegendSettings.Validate succeeds. There is no counterpart for failure, so a rejected configuration and a click that never reached the handler look the same from outside. The success path ends by giving AspectMin a new Id and copying it to the surface, and reports nothing either. Someone looking into a legend that seems wrong cannot tell whether generation ran, or with which values.

I want one message per outcome, both at the end of the handler. On success it gives the number of intervals inserted, Min, Max, Increment and the resulting interval total. On failure it is a warning with the same three settings. I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency; a message box would change what the user sees, which is not wanted here. The handler's validation and generation steps stay as they are, and the comment above the check now mentions the warning.

The failure branch needs care: a missing value is a likely reason for validation to fail, so reading .Value there could throw. I pass the nullable properties themselves, and a null formats as empty text. Quotes around each value keep an empty one noticeable. With Min empty, Max 30 and Increment 10, assuming validation rejects that, the click is silent today; afterwards it warns with Min='', Max='30', Increment='10'. With 0, 30 and 10, the generator probably yields three intervals, so the information line would say 3 generated from 0 to 30 by 10, and 5 in total if the two open ends are the only others.

The inserted count comes from lIndex minus one, which avoids assuming anything about the generator's collection type. Trace formats with the invariant culture, so decimals may look different from what the user typed. An exception during generation still produces neither message. A test with a trace listener should pin down one warning and unchanged intervals for invalid settings, and one information line with the right counts for valid ones.

@@ -15,6 +15,7 @@
 using Lanlavik.PV.Core.Map.Representation.ConfigTheme;
 using System.Windows.Input;
 using Lanlavik.PV.Common.Map.Representation;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -116,7 +117,8 @@
         private void GenerateIntervals_Click(object sender, RoutedEventArgs e)
         {
             // Validation uses the current culture; if it fails, nothing is generated and the
-            // existing intervals stay untouched.
+            // existing intervals stay untouched; a warning with the rejected values is traced
+            // instead.
             if (Module.CurrentItem.NumericLegendSettings.Validate(CultureInfo.CurrentCulture))
             {
                 IntervalsGenerator lGenerator = new IntervalsGenerator();
@@ -177,6 +179,24 @@
                 Module.CurrentItem.NumericLegendSettings.AspectMin.BeginEdit();
                 Module.CurrentItem.NumericLegendSettings.AspectMin.Id = Guid.NewGuid();
                 Module.CurrentItem.NumericLegendSettings.AspectMin.AspectSurface.SetValueWithoutEdit(AspectSurfaceView.IdProperty, Module.CurrentItem.NumericLegendSettings.AspectMin.Id);
+
+                // lIndex started at 1 and advanced once per inserted interval.
+                Trace.TraceInformation(
+                    "Numeric legend: {0} interval(s) generated from {1} to {2} by {3}, {4} interval(s) in total.",
+                    lIndex - 1,
+                    Module.CurrentItem.NumericLegendSettings.Min,
+                    Module.CurrentItem.NumericLegendSettings.Max,
+                    Module.CurrentItem.NumericLegendSettings.Increment,
+                    Module.CurrentItem.NumericLegendSettings.Intervals.Count);
+            }
+            else
+            {
+                // Any of these may be null here, so .Value is not read; null is traced as ''.
+                Trace.TraceWarning(
+                    "Numeric legend: no intervals generated, the settings are not valid (Min='{0}', Max='{1}', Increment='{2}').",
+                    Module.CurrentItem.NumericLegendSettings.Min,
+                    Module.CurrentItem.NumericLegendSettings.Max,
+                    Module.CurrentItem.NumericLegendSettings.Increment);
             }
         }
     }
